store_certificate only accepts the downloaded certificate field as bare Base64. Certificate services commonly hand out PEM text, with the "BEGIN CERTIFICATE" and "END CERTIFICATE" armour lines around the Base64 body. Such a certificate is rejected today as certificate_data, "parameter 'certificate' has invalid value", even though the data inside is fine. PEM-wrapped certificates should be stored just like bare Base64 ones.

After the download, store_certificate reads the certificate field of the response. It rejects text longer than 11000 characters and then passes the rest straight to Convert.FromBase64String. Any exception in that try block becomes "parameter 'certificate' has invalid value", with status certificate_data and a false return. Convert.FromBase64String already ignores spaces, tabs and line breaks, so Base64 split over lines already works. The dash characters of PEM armour are not valid Base64, though, so a PEM certificate always fails to decode.

I want to remove the armour before the existing length check and decode, and change nothing after that. I will add two constants for the BEGIN and END markers next to the other string constants. In the decode block, if the BEGIN marker is present, I keep only the text between the end of that marker and the start of the END marker. From that text I remove all whitespace by splitting on whitespace and joining the pieces again. This matters for the size limit: a large PEM body has a line break every 64 characters. If those breaks were left in, the 11000-character check would reject PEM certificates that hold fewer decoded bytes than a bare Base64 one that passes. After stripping, the check and its 8250-byte ceiling mean the same thing for both forms. I limit the whitespace removal to the PEM branch, so bare Base64 input is measured exactly as it is today. I do not loosen the check itself or try to accept other PEM types. A "BEGIN PKCS7" block does not match the marker, falls through to the decode and fails as before.

Edge cases come next. Text before the BEGIN line, such as the subject and issuer lines some tools print, is dropped along with the armour, which is normal for PEM. Text after the END line is dropped too. A BEGIN line with no END line after it throws inside the existing try, so it yields the same certificate_data reply and message as any other malformed value. The markers are matched with ordinal comparison, which avoids culture rules on plain ASCII text. This only works if the JSON parser turns \n escapes in the field into real line breaks, which it probably does. If it did not, the literal backslash sequences would still fail the decode, just as they do today.

Here is one example. Suppose the certificate field is "-----BEGIN CERTIFICATE-----\nMIIBszCCAVmgAwIBAgIU\n-----END CERTIFICATE-----\n". Today the decode throws on the first dash, and the reply is certificate_data with "parameter 'certificate' has invalid value". With the new code the value becomes "MIIBszCCAVmgAwIBAgIU", which is 20 characters. That is under 11000, it decodes to 15 bytes, and those bytes go to StoreCertificate. A bare value such as "MIIBszCCAVmgAwIBAgIU" contains no marker, so it takes exactly the path it takes now.

Tests should cover several cases. A PEM value with LF and with CRLF line breaks should decode to the same bytes as its bare form. A PEM value with leading descriptive text should be accepted. A BEGIN marker without an END marker should give certificate_data. A bare Base64 value over 11000 characters should still be rejected.

@@ -109,6 +109,13 @@
         private const string CARD_MODEL = "smartcard_model";
         private const string CERTIFICATE = "certificate";
         private const string CERTIFICATE_URL = "certificate_url";
+
+        /// <summary>
+        /// Armour lines that may wrap the downloaded certificate when it is PEM-encoded. Only the
+        /// Base64 text between them is decoded.
+        /// </summary>
+        private const string PEM_CERT_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_CERT_END = "-----END CERTIFICATE-----";
 
         /// <summary>
         /// Holds one task. taskContent is the whole request that GetRequest will return, and taskId
@@ -685,6 +692,22 @@
                         {
                             try
                             {
+                                // A PEM certificate is accepted too: everything up to and including
+                                // the BEGIN marker and from the END marker on is cut away, and the
+                                // whitespace between them is removed so only Base64 text remains.
+                                // A BEGIN marker without a following END marker is rejected.
+                                int pemBegin = certificate.IndexOf(PEM_CERT_BEGIN, StringComparison.Ordinal);
+                                if (pemBegin >= 0)
+                                {
+                                    int pemStart = pemBegin + PEM_CERT_BEGIN.Length;
+                                    int pemEnd = certificate.IndexOf(PEM_CERT_END, pemStart, StringComparison.Ordinal);
+                                    if (pemEnd < 0)
+                                    {
+                                        throw new Exception();
+                                    }
+                                    certificate = string.Join("", certificate.Substring(pemStart, pemEnd - pemStart)
+                                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                                }
                                 // Base64 text over 11000 characters is rejected before decoding,
                                 // which caps the decoded size at 8250 bytes (11000 / 4 * 3). Text
                                 // that is not valid Base64 fails the same way.
